BaseAES can only encrypt and decrypt with the one shared key. To work with a value protected by a different key, the only way is to swap the shared key. That changes the key for every other caller in the process, including code that stores its own encrypted defaults. Assigning DefaultKey alone does not even take effect once a key exists.

EncryptData and DecryptData should accept a key string for a single call. That key should follow the same trimming and padding rules as the shared key and leave the shared key untouched. Existing one-argument calls must behave exactly as they do now.

Today the class has exactly one key in play at any time: whatever sits in AesKey. ConvertPassKeyToByte is a private static method that writes straight into AesKey. AESEncrypt and AESDecrypt read AesKey directly for their null and length checks and then hand it to RijndaelManaged. So the key rules (trim to 32 characters, or zero-pad a shorter string to 32 bytes) are bound to the shared slot. A caller cannot use those rules on another string without overwriting the slot.

The header says the key is built either by the string constructor or by the first EncryptData or DecryptData call that finds AesKey null. The wrappers only rebuild when AesKey is null. So a program that holds data under a second key has two options. It can construct a derived instance with that key, or it can write AesKey itself, which skips the trimming and padding. Either way the key changes for everyone. Other code encrypts its defaults such as "0" through the same static EncryptData and stores small counters through EncryptData and DecryptData. Those results would silently change or fail to decrypt while the key is swapped.

What I want is a per-call key. The cleanest seam is to split the conversion from the assignment. A new private BuildKeyBytes takes a non-empty string, applies exactly the current rules, and returns the array, or null when the conversion throws. ConvertPassKeyToByte keeps its early return for null or empty input and then simply assigns AesKey = BuildKeyBytes(passKey). The shared path therefore produces the same bytes as before: a substring of 32 characters encoded as UTF-8 above 32 characters, and otherwise the UTF-8 bytes followed by zeros. A failed conversion still ends with AesKey null.

AESEncrypt and AESDecrypt then take the key as a parameter instead of reading AesKey. Their checks keep their order and their exact messages: "AES Encrypt Key Is Null.", "AES Encrypt Key Is Invalid.", and the Decrypt counterparts. Only the variable they inspect changes. The existing one-argument EncryptData and DecryptData pass AesKey in, so their flow is unchanged. They load from DefaultKey when AesKey is null, return empty when it is still null, and turn thrown exceptions into a trace warning with the same "Encrypt Exception:" and "Decrypt Exception:" prefixes.

The new public overloads are EncryptData(plainStr, passKey) and DecryptData(encryptStr, passKey). When passKey is null or empty they defer to the one-argument version and use the shared key. That matches how the string constructor treats an empty argument, which keeps the current key. Otherwise they build a local key with BuildKeyBytes and return empty if that gives null. Then they call AESEncrypt or AESDecrypt with that local array inside the same try and catch with the same warning text. The keyed DecryptData also returns "" at once for null or empty encryptStr, before building any key. That mirrors the one-argument version, which never logs a warning for empty input.

I considered a simpler alternative: have the overload save AesKey, run ConvertPassKeyToByte on the given string, encrypt, and restore the old value. That reuses the existing method unchanged. But it still writes shared state for the duration of the call. Any concurrent caller of the one-argument methods could pick up the wrong key. It also needs a finally block so the restore cannot be skipped. Passing the key down as a parameter avoids touching static state at all. It costs only a signature change on two private methods, so nothing outside the class depends on the change.

Another option the class suggests is to expose a public method that rebuilds AesKey from a new DefaultKey. That fixes the awkwardness that assigning DefaultKey does nothing once a key exists. It still does not let two keys be used side by side, which is the actual gap, so I leave that behaviour alone.

Overload resolution is safe for existing code. Calls like BaseAES.EncryptData("0") or BaseAES.DecryptData(someString) have one argument and bind to the original methods, so every current caller gets exactly what it gets today. The return conventions also carry over to the keyed overloads. A null from AESEncrypt when the transform itself fails still surfaces as null. Bad Base64, a wrong key or broken padding in AESDecrypt still comes back as the empty string it starts with.

Edge cases follow from the shared rules. A passKey longer than 32 characters that includes multi-byte characters within its first 32 characters gives an array longer than 32 bytes. AESEncrypt then throws "AES Encrypt Key Is Invalid.", the overload catches it, traces the warning and returns empty. The same happens on the shared path, and the comment in the long-key branch still describes this correctly. A short key whose UTF-8 form exceeds 32 bytes is cut at byte 32 by the copy loop, exactly as now. Null or empty plainStr with a non-empty passKey reaches AESEncrypt and throws "AES Encrypt Content Is Null.", so the result is empty with a warning, again the same as the one-argument call.

Take an example: the shared key comes from DefaultKey, and a caller has a value encrypted under "abc". Today, DecryptData(value) uses the shared bytes. The padding check normally fails and the call returns "". The only way to read the value is to replace the shared key for everyone. With the change, DecryptData(value, "abc") builds the 3 bytes of "abc" followed by 29 zero bytes, the same array the constructor would have built. It returns the plaintext, and AesKey keeps its previous contents. Likewise EncryptData("0", "abc") pads the single byte to one 16-byte block and yields a 24-character Base64 string. A following EncryptData("0") still yields the string under the shared key, unchanged from before.

The class header needs one more sentence. Right now it implies every operation uses AesKey. It should say the two-argument overloads use their own key for that call and leave AesKey and DefaultKey alone.

A test should pin down several things. The keyed overloads round-trip: DecryptData(EncryptData(text, k), k) gives text. EncryptData(text, k) equals the one-argument result after the shared key is built from the same k. Calling the keyed overloads leaves AesKey reference-equal to what it was before. An empty passKey gives the same result as the one-argument call. Decrypting with the wrong passKey returns "" rather than throwing. Existing one-argument results for the same shared key must stay byte-for-byte identical.

@@ -4,7 +4,9 @@
  * either by the string constructor or by the first EncryptData or DecryptData call that finds
  * AesKey null. The public EncryptData and DecryptData wrappers load the key, call the private
  * AESEncrypt or AESDecrypt, and turn any exception into an empty result plus a trace warning.
- * Callers therefore get strings back, never exceptions.
+ * Callers therefore get strings back, never exceptions. The two-argument EncryptData and
+ * DecryptData overloads build a key from the string they are given for that call only, by the
+ * same rules, and leave AesKey and DefaultKey as they are.
  */
 namespace Utilities.AES
 {
@@ -73,6 +75,16 @@
             {
                 return;
             }
+
+            AesKey = BuildKeyBytes(passKey);
+        }
+
+        /// <summary>
+        /// Applies the rules described on ConvertPassKeyToByte to a non-empty string and returns
+        /// the bytes without touching AesKey. Returns null when the conversion fails.
+        /// </summary>
+        private static byte[] BuildKeyBytes(string passKey)
+        {
             //将Key转换为字节数组，要求key长度为32
             if (passKey.Length > 32)
             {
@@ -81,16 +93,16 @@
                     // The result is 32 bytes only when those 32 characters are each one byte in
                     // UTF-8. Otherwise the array is longer, and the length check in AESEncrypt or
                     // AESDecrypt throws.
-                    AesKey = Encoding.UTF8.GetBytes(passKey.Substring(0, 32));
+                    return Encoding.UTF8.GetBytes(passKey.Substring(0, 32));
                 }
                 catch (Exception)
                 {
-                    AesKey = null;
+                    return null;
                 }
             }
             else
             {
-                AesKey = new byte[32];
+                byte[] key = new byte[32];
                 try
                 {
                     byte[] buffer = Encoding.UTF8.GetBytes(passKey);
@@ -101,35 +113,36 @@
                     {
                         if (i < buffer.Length)
                         {
-                            AesKey[i] = buffer[i];
+                            key[i] = buffer[i];
                         }
                         else
                         {
-                            AesKey[i] = 0;
+                            key[i] = 0;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    AesKey = null;
-                }
-
+                    return null;
+                }
+
+                return key;
             }
         }
         /// <summary>
         /// The key and input checks run before the try, so a missing key, a key that is not 32
         /// bytes, or null or empty text throws to the caller instead of giving null.
         /// </summary>
-        private static string AESEncrypt(string toEncrypt)
+        private static string AESEncrypt(string toEncrypt, byte[] key)
         {
             string result = "";
 
-            if (AesKey == null)
+            if (key == null)
             {
                 throw new Exception("AES Encrypt Key Is Null.");
             }
 
-            if (AesKey.Length != 32)
+            if (key.Length != 32)
             {
                 throw new Exception("AES Encrypt Key Is Invalid.");
             }
@@ -141,7 +154,7 @@
 
             RijndaelManaged aesEncryption = new RijndaelManaged();
 
-            aesEncryption.Key = AesKey;
+            aesEncryption.Key = key;
             // Each 16-byte block is encrypted on its own with no IV, so the same text under the
             // same key always gives the same Base64 string. For example, the one-byte text "0"
             // pads to one 16-byte block and encodes as 24 Base64 characters.
@@ -170,16 +183,16 @@
         /// Mirrors AESEncrypt: the same key and input checks outside the try, then Base64 decoding,
         /// decryption, and reading the bytes as UTF-8.
         /// </summary>
-        private static string AESDecrypt(string toDecrypt)
+        private static string AESDecrypt(string toDecrypt, byte[] key)
         {
             string result = "";
 
-            if (AesKey == null)
+            if (key == null)
             {
                 throw new Exception("AES Decrypt Key Is Null.");
             }
 
-            if (AesKey.Length != 32)
+            if (key.Length != 32)
             {
                 throw new Exception("AES Decrypt Key Is Invalid.");
             }
@@ -190,7 +203,7 @@
             }
             RijndaelManaged aesEncryption = new RijndaelManaged();
 
-            aesEncryption.Key = AesKey;
+            aesEncryption.Key = key;
             aesEncryption.Mode = CipherMode.ECB;
             aesEncryption.Padding = PaddingMode.PKCS7;
             try
@@ -235,7 +248,37 @@
                 {
                     return regresult;
                 }
-                regresult = AESEncrypt(plainStr);
+                regresult = AESEncrypt(plainStr, AesKey);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Encrypt Exception:" + e.Message);
+            }
+
+            return regresult;
+        }
+
+        /// <summary>
+        /// Encrypts with a key built from passKey for this call only, by the same rules as the
+        /// shared key. AesKey and DefaultKey stay as they are. A null or empty passKey falls back
+        /// to the shared key, exactly like EncryptData(plainStr).
+        /// </summary>
+        public static string EncryptData(string plainStr, string passKey)
+        {
+            if (string.IsNullOrEmpty(passKey))
+            {
+                return EncryptData(plainStr);
+            }
+
+            string regresult = string.Empty;
+            try
+            {
+                byte[] key = BuildKeyBytes(passKey);
+                if (key == null)
+                {
+                    return regresult;
+                }
+                regresult = AESEncrypt(plainStr, key);
             }
             catch (Exception e)
             {
@@ -273,7 +316,41 @@
                 // Only the key and input checks in AESDecrypt can throw to the catch below.
                 // Decryption failures never get here, because AESDecrypt catches them itself and
                 // returns empty.
-                regresult = AESDecrypt(encryptStr);
+                regresult = AESDecrypt(encryptStr, AesKey);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Decrypt Exception:" + e.Message);
+            }
+
+            return regresult;
+        }
+
+        /// <summary>
+        /// Decrypts with a key built from passKey for this call only, by the same rules as the
+        /// shared key. AesKey and DefaultKey stay as they are. A null or empty passKey falls back
+        /// to the shared key, exactly like DecryptData(encryptStr).
+        /// </summary>
+        public static string DecryptData(string encryptStr, string passKey)
+        {
+            if (string.IsNullOrEmpty(encryptStr))
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(passKey))
+            {
+                return DecryptData(encryptStr);
+            }
+
+            string regresult = string.Empty;
+            try
+            {
+                byte[] key = BuildKeyBytes(passKey);
+                if (key == null)
+                {
+                    return regresult;
+                }
+                regresult = AESDecrypt(encryptStr, key);
             }
             catch (Exception e)
             {
